An annotation page raises PropertyChanged for every single property change, so code that alters a page in several steps makes each listener react several times, often to the same property and to half-finished states. Let callers group changes: between BeginUpdate and EndUpdate nothing is raised, and closing the group notifies once per changed property, in the order of first change. Groups must nest, with only the outermost EndUpdate notifying. An EndUpdate without a matching BeginUpdate should fail with an InvalidOperationException. Pages that never use a group must notify exactly as they do today.

OnPropertyChanged is the one method through which a page tells its listeners that something changed. Today it checks m_propertyChanged and, if anyone is subscribed, invokes the handlers at once with a fresh PropertyChangedEventArgs. There is no state between calls, so the page cannot know that the change it reports is one step in a longer sequence. A caller that makes several changes in a row has no means of saying so either, short of unsubscribing listeners it may not own.

Take a subscribed page whose subclass reports "Title", then "Title" again, then "Count". Under the present lines the handlers run three times, and the first run sees a title that is about to be replaced. If the listener repaints or rebinds, two of those three rounds are probably wasted. With the three reports placed between BeginUpdate and EndUpdate, I want nothing to happen during the sequence and then two notifications, "Title" followed by "Count", both raised when the final values are in place.

The base class is the right home for this. Every subclass already reports through OnPropertyChanged, so holding names back there covers all of them without touching any. Filtering in the listeners would have to be repeated by each one, and a listener cannot tell when a sequence is over. Collapsing everything into one notification with an empty name would be shorter, but handlers that compare the name with a particular property might miss it, so I keep the individual names.

The state is small: a depth counter and a list of held names. While the counter is above zero, OnPropertyChanged adds the name if it is not yet in the list and returns. A list with a Contains check keeps the order of first change, which a hash set does not promise, and the number of distinct properties in one group is probably small enough for a linear search. A null name is handled by the list too and is passed on as it came.

A counter instead of a flag is what makes nesting work. If a helper opens its own group inside a caller's group, the depth goes 1, 2, 1, 0, and only the step to 0 notifies. With a flag, the helper's EndUpdate would release the names too early and the rest of the caller's changes would go out one by one again. An EndUpdate at depth 0 is a mistake in the calling code. Letting the counter drop to -1 would make the next BeginUpdate bring it only to 0 and silently hold nothing back, so I throw InvalidOperationException before touching the counter.

When the outermost group closes, I copy the names to an array and clear the list before raising anything. A handler may well change the page in response, or open a group of its own, and iterating over the live list would then fail as soon as a name was added. Raising goes back through OnPropertyChanged, so the check for subscribers stays in one place. It also means that if a handler opens a group and leaves it open, the remaining names are held until that group closes, which is consistent with the promise. If a handler throws, the names after it are lost; I accept that, since an exception from a handler already reaches the caller today.

Names are recorded even when nobody is subscribed at that moment. Someone who subscribes halfway through a group then still hears about everything that changed in it, which seems the safer reading of "notify at the end". Subscription itself is lock-free and stays as it is. The counter and the list are not synchronised, so a group and the changes inside it belong on one thread, and I say so next to the fields. Callers should put EndUpdate in a finally block, or an exception halfway leaves the page silent.

For existing code nothing moves. With the depth at 0 the new check falls through to the same subscriber test and the same invocation, so a page that never opens a group still raises three events for the three reports above. Drawing is not involved: ImGearPageDisplay calls DrawMarks and DrawMarksInRectangle directly, so a repaint in the middle of a group simply runs as usual. What remains to be checked is that no subclass already has members called BeginUpdate or EndUpdate, which would hide the new ones.

Tests need a small subclass inside the assembly, because the drawing methods are internal abstract. They should pin down the ungrouped case with three events, the grouped case with "Title" then "Count" and nothing before EndUpdate, a nested pair that notifies only at the outer end, an empty group that raises nothing, and the exception for an unmatched EndUpdate followed by a normal group that still works. One more should have a handler change the page during the final notifications.

@@ -1,8 +1,11 @@
 /*
  * Base for annotation pages that notify listeners of property changes and draw their marks onto a
  * view. Subclasses call OnPropertyChanged when a property changes and supply both drawing methods.
+ * Callers can group several changes between BeginUpdate and EndUpdate; listeners are then notified
+ * once per changed property when the outermost group ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using A;
@@ -15,6 +18,11 @@
 public abstract class ImGearAnnotationPage : INotifyPropertyChanged
 {
     private PropertyChangedEventHandler m_propertyChanged = null;
+
+    // Open BeginUpdate calls and the property names held back meanwhile. Neither is synchronized:
+    // an update and the changes inside it belong on one thread.
+    private int m_updateDepth = 0;
+    private readonly List<string> m_pendingNames = new List<string>();
 
     //
     // Summary:
@@ -59,10 +67,54 @@
     //     The name of the property that changed.
     protected void OnPropertyChanged(string name)
     {
+        // During an update each name is kept once, in the order of first change, for EndUpdate.
+        if (m_updateDepth > 0)
+        {
+            if (!m_pendingNames.Contains(name))
+            {
+                m_pendingNames.Add(name);
+            }
+            return;
+        }
+
         // With no subscribers nothing is raised and no event args are allocated.
         if (m_propertyChanged != null)
         {
             m_propertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+    }
+
+    //
+    // Summary:
+    //     Holds back PropertyChanged until the matching EndUpdate call. Calls can be nested.
+    public void BeginUpdate()
+    {
+        m_updateDepth++;
+    }
+
+    //
+    // Summary:
+    //     Ends an update started with BeginUpdate. The outermost call raises PropertyChanged
+    //     once for each property reported meanwhile, in the order of first change.
+    public void EndUpdate()
+    {
+        if (m_updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+
+        m_updateDepth--;
+        if (m_updateDepth > 0)
+        {
+            return;
+        }
+
+        // The list is emptied before raising, so handlers may change the page or start an update.
+        string[] names = m_pendingNames.ToArray();
+        m_pendingNames.Clear();
+        foreach (string name in names)
+        {
+            OnPropertyChanged(name);
         }
     }
 
